The result of a WHEN branch and the ELSE value of a CASE field can only be given as raw SQL strings. Callers who want another select field there, such as a nested CASE, must extract its text themselves. Let them supply the field directly, leaving existing calls unchanged.

Both result positions of the CASE are plain text today. ElseValue is a settable string, and the AddWhen that takes an ISqlWhereClause passes a string whenValue to SqlCaseWhenClause. The builder models select-list fields as objects, though, and a CASE whose result is another CASE is ordinary SQL. A caller who holds such a field has to know that GetProcessedField is the member giving the bare expression. Some other textual form of the field would probably bring its alias along, which is not valid inside a CASE.

I want one entry point for each position: AddWhenField for a branch and SetElseField for the ELSE. Each reads the field's GetProcessedField and hands the text to what already exists, AddWhen and ElseValue, so storage stays string based and nothing that reads ElseValue or When needs to learn a new type. Another AddWhen overload would be the obvious alternative, but a literal null as the second argument would then fit both string and SqlSelectField and stop compiling. Separate names avoid that. Keeping a reference to the nested field would be heavier, because copying the outer field would then have to deal with it too.

Suppose inner.GetProcessedField() returns (CASE W1 ELSE (0) END). Today AddWhen(condition, inner) does not fit the string parameter, and the caller has to assign ElseValue = inner.GetProcessedField() by hand. With the new methods, SetElseField(inner) leaves ElseValue holding exactly (CASE W1 ELSE (0) END), and AddWhenField(condition, inner) appends one clause with that same text as its result. A plain call such as AddWhen(condition, "'z'") still adds a clause with 'z'.

The text is taken at the moment of the call, so later changes to the nested field do not reach the outer one; the comments should say so. A nested field that cannot yet be rendered fails right there, before a clause is appended or ElseValue is replaced. A null field gets an ArgumentNullException. CanGroup does not look at nested fields, so someone nesting an aggregate still has to choose the outer field's grouping. Tests should pin the text in both positions, the snapshot behaviour, and that a null field leaves When and ElseValue as they were. It still has to be checked that every SqlSelectField returns its text without the alias.

@@ -50,6 +50,18 @@
         
         public string ElseValue { get; set; }
 
+        /// <summary>
+        /// Sets ElseValue to the current text of another field, without its alias. Later changes to
+        /// that field are not picked up.
+        /// </summary>
+        public void SetElseField(SqlSelectField elseField)
+        {
+            if (elseField == null)
+                throw new System.ArgumentNullException("elseField");
+
+            ElseValue = elseField.GetProcessedField();
+        }
+
         public override bool CanGroup
         {
             get { return this.canGroup; }
@@ -68,6 +80,18 @@
         public void AddWhen(ISqlWhereClause condition, string whenValue)
         {
             When.Add(new SqlCaseWhenClause(condition, whenValue));
+        }
+
+        /// <summary>
+        /// Adds a clause whose result is the current text of another field, such as a nested CASE.
+        /// Later changes to that field are not picked up.
+        /// </summary>
+        public void AddWhenField(ISqlWhereClause condition, SqlSelectField whenField)
+        {
+            if (whenField == null)
+                throw new System.ArgumentNullException("whenField");
+
+            AddWhen(condition, whenField.GetProcessedField());
         }
 
         /// <summary>
